When a file cannot be imported into the PLC, the console shows only its path and the exception's own message. If the stored group is the wrong kind, or the device has no PLC software, that message is a bare null reference text that explains nothing. It also never says whether an external source failed to be created or failed to generate blocks. Since the printed message is the only trace of a failure, it should also give the exception type, any underlying causes, what was being attempted, and any mismatch of group or software. Existing text stays first; successful imports stay silent.

Both Import and ImportNoDependencies wrap their work in a try and end in a catch that writes one message: a fixed heading, the file path and e.Message. Nothing is returned or rethrown, so that text is all anyone gets when an import goes wrong. Its quality therefore decides whether a failed import can be understood at all, and at present it leaves out most of what the method knows at that moment.

The weakest case is the group cast. The stored group is cast with "as" to the collection kind that matches the parsed type, and the comment above the switch in ImportXml says plainly that another kind gives null and the import throws. What comes out is a NullReferenceException, whose message names neither the group nor the type. The same happens when the device's software is not PlcSoftware: the cast yields null and the external-source branch fails on the first member access.

The external-source branch has a second ambiguity. CreateFromFile and GenerateBlocksFromSource run one after the other under the same catch, and a failure in either prints the same shape of message. The difference matters to whoever cleans up: if generation fails, the source has already been created and is probably still in the project, while a failed creation points at the file or at the source name.

Take an ImportFileData with Type Udt, FilePath C:\export\Motor.xml, Extension .xml and a Group whose runtime class is PlcBlockUserGroup. Today the console shows "Block cannot be imported", then "Filepath: C:\export\Motor.xml", then "Error message:" and, on an English runtime, "Object reference not set to an instance of an object." With the new code those lines come first unchanged, followed by "Exception: NullReferenceException" and "Step: importing XML as Udt into PlcBlockUserGroup, but Udt needs a PlcTypeGroup". That last line is the actual diagnosis.

For a second input, take ImportNoDependencies with the key Pump, the path C:\export\Pump.scl and a device whose software is not PlcSoftware. Today the message again ends at the null reference text. Afterwards it goes on with the exception type and "Step: creating external source Pump, but the device has no PLC software". If the software is there and the failure comes one call later, the step reads "generating blocks from external source Pump" instead, so the two calls can be told apart.

I keep a local step string in each of the two methods and update it just before each risky call. It starts as "getting the PLC software", which covers a missing SoftwareContainer service. The catch then only has to hand the path, the step and the exception to one shared ReportFailure. I prefer this to splitting each method into several try blocks, because the control flow stays as it is and there is still exactly one place per method where a failure ends.

The obvious alternative is to test each cast and throw a more descriptive exception. I decide against it because ImportXml is public and has no catch, so anyone calling it directly would start to receive a different exception type. Describing the mismatch in the step leaves every exception exactly as it is and changes only what is printed. It also means the check never rejects an import by itself: if the description were ever wrong, the import would still go ahead.

DescribeXmlImport uses the same three-way choice as the dispatch: PlcTypeGroup for Udt, PlcTagTableGroup for TagTable, and PlcBlockGroup for everything else. That is a small repetition, and it has to follow if the dispatch gains another case, so I say so in its summary. It takes the group as a plain object because it only needs a type test and the runtime class name. Neither of those calls into the engineering project, so building the text cannot itself fail on a disposed or stale object. A null group reads as "no group" rather than leaving a gap.

The exception type is worth printing because a null reference and an Openness error call for different reactions, and the message alone does not always make clear which one it is. I also follow InnerException to the end and print a "Caused by" line for each level, outermost first. When there is no inner exception the loop adds nothing. The whole text is built first and written with a single Console.WriteLine, so the parts of one failure stay together in the output.

The existing three parts keep their wording and order, and the new lines only follow them. Anyone searching the console output for the heading or the path still finds them. The dependency resolver calls both methods as plain statements and passes the device with one file, so the unchanged signatures and void results suit it as they are. Nothing is printed for a file that imports cleanly, since a line per success would bury the failures in a large import.

One limit stays. The FileInfo is constructed before the try in both methods, so a path that FileInfo refuses still throws straight to the caller and is not reported here. Moving it inside would turn a visible exception into a printed one, which is a change of behaviour and not of diagnostics. The descriptions of the console message in the comments do need to move along with the output: the header, the note on the null software cast, and the note on the group cast should say what the message now contains.

A test would redirect Console.Out and pin the output. The cases that matter are a group of the wrong kind for each of Udt, TagTable and a block type, a null group, and an exception with two nested causes. Each should check that the old text comes first and that the step names the expected kind; a matching group should give a step without the "but" part. The Openness objects are probably hard to create outside a running portal, so the external-source steps may have to be checked by hand against a real project.

@@ -3,8 +3,9 @@
  * XML files are imported into the group stored with the file, using the type, tag-table or block
  * collection chosen by the parsed type. Any other extension is added as an external source named
  * after the file and compiled into blocks. Import takes an ImportFileData node and
- * ImportNoDependencies takes a name/BlockInfo pair; both catch every exception and print it, so
- * callers carry on without knowing whether the import worked.
+ * ImportNoDependencies takes a name/BlockInfo pair; both catch every exception and print it with
+ * the step that failed, so callers carry on without knowing whether the import worked and the
+ * console message is the only record of what went wrong.
  */
 using System;
 using System.IO;
@@ -30,19 +31,24 @@
         public static void Import(DeviceItem plc, ImportFileData importFileToTia)
         {
             FileInfo fileInfo = new FileInfo(importFileToTia.FilePath);
+            string step = "getting the PLC software";
             try
             {
                 // The software comes from the device's SoftwareContainer service. If it is not
                 // PlcSoftware the cast yields null, and the external-source branch then fails
-                // inside the try and ends in the console message.
+                // inside the try and ends in the console message, which says that the PLC
+                // software is missing.
                 PlcSoftware software = plc.GetService<SoftwareContainer>().Software as PlcSoftware;
                 if (importFileToTia.Extension == ".xml")
                 {
+                    step = DescribeXmlImport(importFileToTia.Type, importFileToTia.Group);
                     ImportXml(software, importFileToTia);
                 }
                 else
                 {
+                    step = DescribeSourceCreation(software, importFileToTia.Name);
                     PlcExternalSource substituteSource = software.ExternalSourceGroup.ExternalSources.CreateFromFile(importFileToTia.Name, importFileToTia.FilePath);
+                    step = $"generating blocks from external source {importFileToTia.Name}";
                     // KeepOnError asks Openness to keep the generated blocks even when the source
                     // reports errors.
                     substituteSource.GenerateBlocksFromSource(GenerateBlockOption.KeepOnError);
@@ -50,8 +56,57 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Block cannot be imported\nFilepath: {importFileToTia.FilePath}\nError message:\n{e.Message}");
+                ReportFailure(importFileToTia.FilePath, step, e);
             }
+        }
+
+        /// <summary>
+        /// Prints why a file could not be imported, including the causes behind the exception.
+        /// </summary>
+        /// <param name="filePath">The path of the file that was not imported.</param>
+        /// <param name="step">What was being done when the exception was thrown.</param>
+        /// <param name="e">The exception that stopped the import.</param>
+        private static void ReportFailure(string filePath, string step, Exception e)
+        {
+            string message = $"Block cannot be imported\nFilepath: {filePath}\nError message:\n{e.Message}";
+            message += $"\nException: {e.GetType().Name}\nStep: {step}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += $"\nCaused by: {inner.GetType().Name}: {inner.Message}";
+            }
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Describes an XML import for the failure message and points out a group of the wrong
+        /// kind. The kinds have to match the casts made for the import itself.
+        /// </summary>
+        /// <param name="type">The parsed type of the file.</param>
+        /// <param name="group">The group stored with the file.</param>
+        private static string DescribeXmlImport(EnumType type, object group)
+        {
+            string actual = group == null ? "no group" : group.GetType().Name;
+            string step = $"importing XML as {type} into {actual}";
+            switch (type)
+            {
+                case EnumType.Udt:
+                    return group is PlcTypeGroup ? step : $"{step}, but {type} needs a {nameof(PlcTypeGroup)}";
+                case EnumType.TagTable:
+                    return group is PlcTagTableGroup ? step : $"{step}, but {type} needs a {nameof(PlcTagTableGroup)}";
+                default:
+                    return group is PlcBlockGroup ? step : $"{step}, but {type} needs a {nameof(PlcBlockGroup)}";
+            }
+        }
+
+        /// <summary>
+        /// Describes the creation of an external source for the failure message.
+        /// </summary>
+        /// <param name="software">The software of the PLC, or null if the device has none.</param>
+        /// <param name="name">The name of the external source.</param>
+        private static string DescribeSourceCreation(PlcSoftware software, string name)
+        {
+            string step = $"creating external source {name}";
+            return software != null ? step : $"{step}, but the device has no PLC software";
         }
 
         /// <summary>
@@ -64,7 +119,8 @@
             FileInfo fileInfo = new FileInfo(importFileToTia.FilePath);
             // The stored group is cast to the collection kind that matches the parsed type; a
             // group of another kind gives null and the import throws. This method has no catch, so
-            // the exception reaches its caller, and from Import it ends in the console message.
+            // the exception reaches its caller, and from Import it ends in the console message,
+            // which names the kind of group that was given and the kind that was needed.
             switch (importFileToTia.Type)
             {
                 case EnumType.Udt:
@@ -95,6 +151,7 @@
         public static void ImportNoDependencies(DeviceItem plc, KeyValuePair<string, BlockInfo> blockInfo)
         {
             FileInfo fileInfo = new FileInfo(blockInfo.Value.Path);
+            string step = "getting the PLC software";
             try
             {
                 PlcSoftware software = plc.GetService<SoftwareContainer>().Software as PlcSoftware;
@@ -102,6 +159,7 @@
                 // inside this method's catch.
                 if (blockInfo.Value.Extension == ".xml")
                 {
+                    step = DescribeXmlImport(blockInfo.Value.Type, blockInfo.Value.Group);
                     switch (blockInfo.Value.Type)
                     {
                         case EnumType.Udt:
@@ -122,7 +180,9 @@
                 {
                     // The external source is named by the dictionary key, which is the file name
                     // without extension.
+                    step = DescribeSourceCreation(software, blockInfo.Key);
                     PlcExternalSource substituteSource = software.ExternalSourceGroup.ExternalSources.CreateFromFile(blockInfo.Key, blockInfo.Value.Path);
+                    step = $"generating blocks from external source {blockInfo.Key}";
                     substituteSource.GenerateBlocksFromSource(GenerateBlockOption.KeepOnError);
                 }
             }
@@ -130,7 +190,7 @@
             {
                 // The failure is only printed, and the resolver still records the name as
                 // imported.
-                Console.WriteLine($"Block cannot be imported\nFilepath: {blockInfo.Value.Path}\nError message:\n{e.Message}");
+                ReportFailure(blockInfo.Value.Path, step, e);
             }
             
         }
